Pagination is tested with only one page size and one row count: two per page over five rows. Also cover four rows that fill two pages exactly (no empty third page), a page larger than the table, and one record per page.

The pagination test builds a five-row people table, sets up a Pagination node P with PageSize 2, moves the page's Name field under it, and expects "Bo 1", "Di 1", "Ed 0". That proves grouping only when the last page is partly filled. The cases where off-by-one errors usually hide are not checked. When the row count is an exact multiple of the page size, a stray empty page could follow. When the page size is larger than the table, the records may or may not end up on one page. With a page size of 1, the position within the page should reset every time.

The setup is six lines of wiring: the MDB source, the Pagination node, and moving Name from the page to the node. Copying that block four times would bury the cases. I would rather move it into one helper that takes the page size and any extra SQL for Db. Each case then becomes one call followed by its Pages expectation. Db already accepts params, so the helper passes the statements straight through, and each call gets a fresh database file. Build replaces project and page on every call, so running several paginations in one test is safe. The comment about Name moving under the Pagination node goes with the wiring into the helper.

The expected texts follow the rule the existing comment states: the Name field shows the last record placed, and $[P:#] shows its zero-based position on the page. With four rows and size 2, the pages are Anna Bo | Cy Di, giving "Bo 1" and "Di 1". Pages asserts the exact page count, so an empty third page would fail. With the plain three rows and size 5, everything lands on one page showing "Cy 2". With size 1, each record gets its own page: "Anna 0", "Bo 0", "Cy 0".

The original five-row case and its expectations stay unchanged. It now runs through the helper, and the other cases follow it. The log is shared across these merges, but no check depends on it beyond Merge listing it in its failure message.

@@ -132,6 +132,19 @@
 			return path;
 		}
 
+		// Merges the people table, plus any rows the statements add, through a Pagination node P
+		// of the given size; the page shows "$[D:Name] $[P:#]".
+		void Paginate(int size, params string[] sql)
+		{
+			Build(new MDBDataSource { File = T(Db(sql)), QueryMethod = QueryMethod.Table, Table = "people" }, "$[D:Name] $[P:#]");
+			Pagination pagination = new Pagination { Name = "P", PageSize = new IntExpression { Text = size.ToString() } };
+			MergeNode name = page.Children["Name"];
+			// The Name field moves under the Pagination node, which takes its place on the page.
+			page.Children.Remove(name);
+			pagination.Children.Add(name);
+			page.Children.Add(pagination);
+		}
+
 		[Fact]
 		public void DataSourceXmlFromFileAndNested()
 		{
@@ -217,14 +230,17 @@
 			// The extra insert makes five rows. The expected pages show records grouped two per
 			// page (Anna Bo, Cy Di, Ed), with the Name field showing the last record placed and
 			// $[P:#] its zero-based position within the page: Bo 1, Di 1, Ed 0.
-			Build(new MDBDataSource { File = T(Db("INSERT INTO people VALUES (4, 'Di'), (5, 'Ed')")), QueryMethod = QueryMethod.Table, Table = "people" }, "$[D:Name] $[P:#]");
-			Pagination pagination = new Pagination { Name = "P", PageSize = new IntExpression { Text = "2" } };
-			MergeNode name = page.Children["Name"];
-			// The Name field moves under the Pagination node, which takes its place on the page.
-			page.Children.Remove(name);
-			pagination.Children.Add(name);
-			page.Children.Add(pagination);
+			Paginate(2, "INSERT INTO people VALUES (4, 'Di'), (5, 'Ed')");
 			Pages("Bo 1", "Di 1", "Ed 0");
+			// Four rows fill two pages exactly, so no empty third page follows.
+			Paginate(2, "INSERT INTO people VALUES (4, 'Di')");
+			Pages("Bo 1", "Di 1");
+			// A page size larger than the table puts all three records on one page.
+			Paginate(5);
+			Pages("Cy 2");
+			// With one record per page, every position within the page is 0.
+			Paginate(1);
+			Pages("Anna 0", "Bo 0", "Cy 0");
 		}
 
 		[Fact]
